The checkout header works out the current step only by looking for the page's file name inside the breadcrumb URLs. A page that no breadcrumb points to has no current step, so every step, including the final one, looks completed. The result also depends on the order of the links in the markup, and two matching links are both highlighted.

Let a page state its step through a `CurrentStep` property (1 to 8, with 0 meaning "work it out from the page name", the default). Highlight at most one step, and style the others by their number alone. Pages that set nothing should keep working.

The trail currently decides and styles in the same pass. It starts with `selectedItem` at "0", walks the child controls, and for each breadcrumb link asks whether the lowercased `NavigateUrl` contains the last segment of the request path. A hit makes that link current and stores its number. A miss is styled by comparing numbers if a current step is already known, and otherwise by a fallback branch meant for "no current page found".

That fallback does two different jobs. It handles links that come before the current one, where "done" is right, and it handles pages that match nothing at all, where "done" is only a guess. The code cannot tell the two apart, because at that moment it does not know whether a match is still coming.

Take a page at "/Shop/AddressCheck.aspx" with no breadcrumb URL containing "/addresscheck.aspx". `selectedItem` stays "0" to the end, so all eight links get `breadCrumbLast` and their markers get `divTrolleyLast`. Steps 1 and 2 lose their URL, while 3 to 8 keep whatever URL they had. The customer sees the confirm step as finished and can click it. If that page belongs to step 4, nothing lets it say so.

The only remedy in the code today is the hard-wired rule that treats "/delivery2.aspx" and "/delivery3.aspx" as "/delivery.aspx". It works for those two names, but each further page would need another name inside a shared control. The page knows which step it serves, so I want the page to say it. A public integer property fits, since pages already configure this header through plain properties such as `NextURL` and `BackURL`, and it can be set from markup as well.

I considered simply extending the list of aliases, or moving it to configuration. Both still tie the step to a file name, and both leave the order dependence alone. I also considered declaring an unmatched page as "nothing done yet", but that would take away working links from pages which say nothing today, and I cannot tell from here whether some page relies on them. So an unmatched page without a stated step keeps the present look, and a page that wants better sets `CurrentStep`.

With that property at 4 on the example page, `FindCurrentStep` returns 4 without looking at the URL. Steps 1 to 3 are styled as done, and only step 3 keeps its link. Step 4 gets `breadCrumbCurrent` and no URL, and steps 5 to 8 get `breadCrumbNext` and no URL. That is the same picture a matching page gets today when the links stand in numeric order.

The second half of the work is to settle the current step before touching any link. Suppose step 4 is current but the markup places link 6 ahead of link 4. Today link 6 is reached while `selectedItem` is still "0", so it becomes `breadCrumbLast` and keeps its URL. Once the step is known up front, 6 is greater than 4 and the link is styled as a next step without a URL. The same goes for links 1 and 2: today they keep their URL if they happen to follow the current link, and afterwards they never link back.

Deciding first also removes a quieter problem. The present comment says the first link whose URL contains the page name wins, but a later match enters the same branch, is styled as current as well and overwrites `selectedItem`. Searching steps 1 to 8 in turn and returning at the first hit makes the comment's promise true. For a trail with one match and links in numeric order, which is probably how the markup looks, nothing visible changes.

The final step needs care, because today it runs a second loop over the controls just to blank every breadcrumb URL, including those already handled. With the step known beforehand that loop has no purpose. When the selected step is `LastStep`, each earlier link clears its own URL as it is styled, and the current link clears its own anyway. The outcome is identical and the nested traversal goes away.

The name matching itself stays as it is. The search still lowercases the path, keeps the last segment with its slash, maps the two delivery sub-pages to "/delivery.aspx" and uses a substring test. The basket page sends customers to Delivery2.aspx or Delivery3.aspx through `NextURL`, so that mapping has to survive for pages that do not set the new property.

Timing matters for a page that sets the value in its own load handler. In Web Forms a page's load runs before that of its child controls, so the value is in place when the header styles the trail. Styling happens only when `Page.IsPostBack` is false, and after that view state carries the result, so the property does not need to be stored across postbacks. I leave the saved state untouched and say in the property's comment that it counts only on the first request.

For bad values, anything below 0 or above 8 throws an `ArgumentOutOfRangeException` at the assignment. Without it, a value of 9 would quietly mark all eight steps as done, which is the very appearance I am trying to get rid of. Zero stays legal so that a page can return to matching by name. A page may also state a step whose link is hidden, such as payment, which is made invisible on the first request; then no highlight shows, but the other steps are still styled correctly around it.

Each link still needs its marker, found as `breadcrumbimage` plus the step number. A missing marker makes `FindControl` return null and the styling fails, as it does now. I look the marker up once per link rather than in every branch. The step number is still the last character of the ID, which is enough for eight steps.

Tests should pin the stated step against an unmatched path, with classes and URLs checked for all eight links. They should also cover an unmatched path with nothing stated, a path ending in "/Delivery2.aspx", the final step with every URL empty, and links placed out of numeric order. Two matching links should give a single highlight on the lower number. The setter should accept 0 and 8 and reject -1 and 9.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Checkout progress trail with eight numbered steps, plus back and next navigation. The target
-    /// URLs are kept in control state so that they survive postbacks.
+    /// URLs are kept in control state so that they survive postbacks. The current step is the one
+    /// the page states in CurrentStep, or else the one whose link points to the requested page.
     /// </summary>
     public class CheckoutHeader: ControlBase
     {
@@ -30,6 +31,14 @@
         protected System.Web.UI.WebControls.HyperLink breadcrumblink8;
         protected Telerik.Web.UI.RadButton backButton;
         protected System.Web.UI.WebControls.Panel backHyperLink;
+
+        // Step numbers of the trail. NoStep means that no step is stated or found.
+        private const int NoStep = 0;
+        private const int FirstStep = 1;
+        private const int LastStep = 8;
+        // Steps below this number never link back once they are done.
+        private const int FirstLinkedStep = 3;
+        private int currentStep = NoStep;
         #endregion
 
         #region Protected Types
@@ -76,6 +85,24 @@
         #endregion
 
         #region Public Properties
+
+        //// <summary>
+        /// sets or gets the checkout step (1 to 8) that the page belongs to. 0, the default, means that
+        /// the step is worked out from the page name. It must be set before this control loads, and
+        /// counts only on the first request.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return currentStep; }
+            set
+            {
+                if (value < NoStep || value > LastStep)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CurrentStep must be between 0 and 8.");
+                }
+                currentStep = value;
+            }
+        }
 
         //// <summary>
         /// sets or gets the framework target url to set after clicking the Next button
@@ -183,101 +210,58 @@
             }
 
             // Step styling and links are worked out only on the first request. Postbacks keep what
-            // view state restored.
+            // view state restored, so CurrentStep has no effect on them.
             if (!Page.IsPostBack)
             {
                 // The payment step is hidden on the first request whatever the configuration says.
                 breadcrumblink6.Visible = false;
 
-                var selectedItem = "0";
-                // Order matters here. Links that come before the current page in Controls are
-                // reached while selectedItem is still "0", so they go through the "no current
-                // page" branch.
+                // The current step is settled before any link is changed, so the order of the links
+                // in Controls has no influence on their styling.
+                var selectedStep = FindCurrentStep();
                 foreach(System.Web.UI.Control cntrl  in this.Controls)
                 {
                     // This is an exact type match, so controls derived from HyperLink are skipped.
                     if (cntrl.GetType() == typeof(System.Web.UI.WebControls.HyperLink))
                     {
                         var lnk = (System.Web.UI.WebControls.HyperLink)cntrl;
-                        // Keeps the last path segment with its slash. For example,
-                        // "/Shop/Delivery2.aspx" becomes "/delivery2.aspx".
-                        var currentPage = Request.Url.AbsolutePath.ToLower().Substring(Request.Url.AbsolutePath.ToLower().LastIndexOf("/")); 
 
                         if (lnk.ID.StartsWith("breadcrumblink"))
                         {
-                            // Both delivery sub-pages count as the delivery step, so they
-                            // highlight the same breadcrumb.
-                            if (currentPage.ToLower() == "/delivery2.aspx" || (currentPage.ToLower() == "/delivery3.aspx")) { currentPage = "/delivery.aspx"; }
-
-                            // This is a substring match against the lowercased link URL, so the
-                            // first link whose URL contains the page name wins.
-                            if (lnk.NavigateUrl.ToLower().Contains(currentPage))
+                            // The step number is the last character of the ID, so this scheme only
+                            // holds for single-digit IDs 1 to 9.
+                            var step = Convert.ToInt32(lnk.ID.Substring(lnk.ID.Length - 1));
+
+                            // Every breadcrumblinkN needs a matching breadcrumbimageN. Otherwise
+                            // FindControl returns null and the styling below throws.
+                            var div = (System.Web.UI.HtmlControls.HtmlGenericControl)this.FindControl("breadcrumbimage" + step);
+
+                            if (step == selectedStep)
                             {
                                 //Current Page
-                                selectedItem = lnk.ID.Substring(lnk.ID.Length-1);
-
                                 lnk.CssClass = "breadCrumbCurrent";
                                 lnk.NavigateUrl = string.Empty;
-
-                                // Every breadcrumblinkN needs a matching breadcrumbimageN.
-                                // Otherwise FindControl returns null and the next line throws.
-                                var div = (System.Web.UI.HtmlControls.HtmlGenericControl)this.FindControl("breadcrumbimage" + selectedItem);
                                 div.Attributes.Add("class", "divTrolleyCurrent");
-                                // On the final confirm step, every breadcrumb link loses its URL,
-                                // including earlier steps.
-                                if (selectedItem == "8")
+                            }
+                            else if (selectedStep == NoStep || step < selectedStep)
+                            {
+                                //Prev page (Link), or no current page found.
+                                lnk.CssClass = "breadCrumbLast";
+                                div.Attributes.Add("class", "divTrolleyLast");
+
+                                // Steps 1 and 2 never link back, and on the final confirm step no
+                                // earlier step does.
+                                if (step < FirstLinkedStep || selectedStep == LastStep)
                                 {
-                                    //Last Page
-                                    foreach (System.Web.UI.Control cntrlDis in this.Controls)
-                                    {
-                                        if (cntrlDis.GetType() == typeof(System.Web.UI.WebControls.HyperLink))
-                                        {
-                                            var lnkDis = (System.Web.UI.WebControls.HyperLink)cntrlDis;
-                                            if (lnkDis.ID.StartsWith("breadcrumblink"))
-                                            {
-                                                lnkDis.NavigateUrl = string.Empty;
-                                            }
-                                        }
-                                    }
-                                }                                
+                                    lnk.NavigateUrl = string.Empty;
+                                }
                             }
                             else
                             {
-                                //Other pages
-                                var selectedLink = lnk.ID.Substring(lnk.ID.Length - 1);
-                                // This branch applies to links reached before any current page.
-                                // They are styled as done, and steps 1 and 2 lose their links.
-                                if (selectedItem == "0")
-                                {//No current page found.
-                                    lnk.CssClass = "breadCrumbLast";
-                                    var div = (System.Web.UI.HtmlControls.HtmlGenericControl)this.FindControl("breadcrumbimage" + selectedLink);
-                                    div.Attributes.Add("class", "divTrolleyLast");
-
-                                    if (selectedLink=="1" || selectedLink=="2")
-                                    {
-                                        lnk.NavigateUrl = string.Empty;
-                                    }
-                                }
-                                else
-                                {
-                                    // The step number is the last character of the ID, so this
-                                    // scheme only holds for single-digit IDs 1 to 9. For example,
-                                    // link3 compared with current 5 is an earlier step.
-                                    if (Convert.ToInt32(selectedLink) < Convert.ToInt32(selectedItem))
-                                    {//Prev page (Link)                                        
-                                        lnk.CssClass = "breadCrumbLast";
-                                        var div = (System.Web.UI.HtmlControls.HtmlGenericControl)this.FindControl("breadcrumbimage" + selectedLink);
-                                        div.Attributes.Add("class", "divTrolleyLast");
-                                    }
-                                    else if (Convert.ToInt32(selectedLink) > Convert.ToInt32(selectedItem))
-                                    {//Next page (No Link)
-                                        lnk.CssClass = "breadCrumbNext";
-                                        lnk.NavigateUrl = string.Empty;
-
-                                        var div = (System.Web.UI.HtmlControls.HtmlGenericControl)this.FindControl("breadcrumbimage" + selectedLink);
-                                        div.Attributes.Add("class", "divTrolleyNext");
-                                    }
-                                }
+                                //Next page (No Link)
+                                lnk.CssClass = "breadCrumbNext";
+                                lnk.NavigateUrl = string.Empty;
+                                div.Attributes.Add("class", "divTrolleyNext");
                                 
                             }
                         }
@@ -292,6 +276,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the step stated by the page, or else the first step whose link points to the
+        /// requested page. Returns NoStep when neither exists. Must run before link URLs are cleared.
+        /// </summary>
+        private int FindCurrentStep()
+        {
+            if (currentStep != NoStep)
+            {
+                return currentStep;
+            }
+
+            // Keeps the last path segment with its slash. For example,
+            // "/Shop/Delivery2.aspx" becomes "/delivery2.aspx".
+            var path = Request.Url.AbsolutePath.ToLower();
+            var currentPage = path.Substring(path.LastIndexOf("/"));
+
+            // Both delivery sub-pages count as the delivery step, so they highlight the same
+            // breadcrumb.
+            if (currentPage == "/delivery2.aspx" || currentPage == "/delivery3.aspx") { currentPage = "/delivery.aspx"; }
+
+            for (var step = FirstStep; step <= LastStep; step++)
+            {
+                // This is a substring match against the lowercased link URL, so the lowest step
+                // whose URL contains the page name wins.
+                var lnk = (System.Web.UI.WebControls.HyperLink)this.FindControl("breadcrumblink" + step);
+                if (lnk.NavigateUrl.ToLower().Contains(currentPage))
+                {
+                    return step;
+                }
+            }
+
+            return NoStep;
+        }
+
+        /// <summary>
         /// Returns true when nobody subscribed. With several handlers, only the last handler's
         /// return value decides. Handlers receive this control as sender, not the button.
         /// </summary>
